Several rules in these tests are only checked on their failure side. Result codes are tested with non-numeric and empty text but never with a real number. The network check never sees a plain "true". CPU info is only tried with a key missing, and the log collector only with a valid message. AnySdk login only gets a too-short answer. Registration failure is only shown with "0". Notice offsets are only truncated for values above one.

Cover the matching success and border cases, so that a wrapper that always fails, or always accepts, no longer passes these tests.

Each test here checks one parsing or gating rule of the SDK wrapper, but nearly all of them check only one side of that rule. ResultCodesAreNumbersElseMinusOneEvenWhenEmpty feeds "busy" and an empty string to commonRegisterFinished and expects -1 both times. A wrapper that hard-coded -1 would pass. Nothing shows that a number comes through as that number.

The same pattern repeats elsewhere. OnlyLowercaseTrueMeansANetwork sends "True" and an empty string and asserts false. That proves "True" is not accepted, but a handler that always reported false would also pass. CpuInfoWithAKeyMissingReachesNoHandler proves the handler is skipped when CpuName is missing, but no test shows the handler is reached, with the right values in the right order, when every key is present.

For the result codes I extend the existing fact rather than writing a new one. It already holds a registered handler and resets result between answers. I answer "7" and then "-2" and expect msgCode 7 and -2. The negative case matters because a fallback of -1 could hide a parser that rejects a leading minus. With -2 the two outcomes differ.

I place these cases before the final Assert.Empty(Errors). That assertion then also covers the numeric answers. Since Errors is only cleared by the base constructor, the existing placement already implies that "busy" logged nothing, so the check now spans every answer in the fact. The comment on the empty case stays true. I avoid "1" here on purpose: in the register-event theory "1" is the success code that sends a collect POST, and this fact is about codes, not events.

OnlyASuccessfulRegistrationSendsTheRegisterEvent shows failure only with "0". The first fact establishes that non-numeric text becomes -1. So "busy" should also count as a failed registration for all four callbacks. It should send no Java call, and no collect POST should arrive within 300 ms. That pins down that the event hangs on the value 1 and not on the mere arrival of a callback. A parse error must not slip through as success.

I put this case between the "0" case and the "1" case. AssertSent() with no arguments, after both failures, then still means nothing was sent. The later AssertSent with the one event line still expects exactly that one call. The Received call after "1" keeps working, because unmatched queued requests are dropped while it waits.

For CPU info I add a separate fact with all five keys: "CurCpuFreq:1800,NumCores:8,MinCpuFreq:300,MaxCpuFreq:2400,CpuName:cpu-a". Today the only input has four keys and the handler is not called. With the fifth key I expect it to be called once, with the values in parameter order, and no error logged. I do not know for sure which types the wrapper hands to the handler for the frequency and core count; they are probably integers or strings. So I fold the five parameters into one interpolated string and compare it to "1800 8 300 2400 cpu-a". That holds for ints, longs, strings, and even whole-valued floats, and it still catches swapped parameters, such as MinCpuFreq and MaxCpuFreq in each other's places.

In the network fact I add the positive answer "true" and expect true, then "false" and expect false. Assert.True and Assert.False both take the nullable bool already used there. Resetting network to null before each answer means a skipped handler shows up as a failed assertion rather than a stale value. With "true" the present lines prove nothing; with the new lines a wrapper that always returned false fails at Assert.True.

NoticePageTruncatesOffsetsAndRefusesAnEmptyUrl truncates 12.7 and -3.9. Both lie well away from zero, so a wrapper that floored instead of truncating would give -4 for the second and be caught. A wrapper that rounded would give 13 and -4 and also be caught. What is not pinned down is the border below one in size. 0.99 and -0.99 should both become 0 under truncation. Rounding would give 1 and -1, and flooring would give -1 for the negative one. I add a call with "url2", 0.99, -0.99 and widths of 1 and 1, and expect "showNotice(url2, 0, 0, 1, 1)" after the first call. The refused empty-URL call sits between them, so the single-error check and the call order together still show it was refused without sending. I assume the float widths print as "1", just as 0.5 prints as "0.5" in the existing expectation.

The log collector fact says getMessage stubbed with four &-separated fields is accepted, which implies another field count is not. I add a fact that stubs three fields, "phone&14&2400", calls LogCollectorInit with the same arguments, and expects exactly one logged error. I copy the existing save-and-restore of Config.u3dErrorCollectUrl with the URL emptied. An error logged during init then cannot turn into a POST to the shared server that a later test's Received might have to skip. The finally block puts the URL back as the other fact does.

AnySdk login is only tried with two fields, and every value comes back null. I add a fact that answers with "{\"args\":\"0,u1,s1,str\"}" and expects the array { "0", "u1", "s1", "str" }. Under the present tests a login handler that always returned nulls would pass. Under the new fact it fails, as would one that swapped uin and sessionid.

I leave the pay parsing alone. The existing comment about splitting at the first '=' already leaves open how "fail=late" becomes ret "fail" and an empty msg. Writing a further expectation there would rest on guesses about the wrapper rather than on what these tests already state.

Nothing existing is loosened. Every old assertion stays in place with the same values and the same waits, except that the notice AssertSent now also expects the url2 call, and the new cases only add answers or calls before or after them. The new facts rely only on helpers the file already uses: Answer, AssertSent, Received, Errors, Config and AndroidJavaClass.Answers. Since the base constructor clears calls, answers and errors and tests run one at a time, each new fact starts from the same clean state as the old ones.

@@ -27,6 +27,15 @@
         // Empty text also gives -1, and no error is logged for it.
         Answer("commonRegisterFinished", string.Empty);
         Assert.Equal(-1, result.msgCode);
+
+        result = null;
+        // Plain numbers pass through as they are, negative ones included.
+        Answer("commonRegisterFinished", "7");
+        Assert.Equal(7, result.msgCode);
+
+        result = null;
+        Answer("commonRegisterFinished", "-2");
+        Assert.Equal(-2, result.msgCode);
         Assert.Empty(Errors);
     }
 
@@ -42,6 +51,11 @@
         AssertSent();
         Assert.Null(Received("collect", string.Empty, 300));
 
+        // Text that is no number gives -1, which is a failed registration too.
+        Answer(callback, "busy");
+        AssertSent();
+        Assert.Null(Received("collect", string.Empty, 300));
+
         Answer(callback, "1");
         AssertSent("event(0, 1001, , 36, 1280*720, 2)");
         // Received drops queued requests that don't match, so this waits for the collect POST.
@@ -62,6 +76,20 @@
     }
 
     [Fact]
+    public void CpuInfoWithEveryKeyReachesTheHandlerInOrder()
+    {
+        string received = null;
+        Sdk.U3DGetCpuInfo((curCpuFreq, numCores, minCpuFreq, maxCpuFreq, cpuName) =>
+            received = $"{curCpuFreq} {numCores} {minCpuFreq} {maxCpuFreq} {cpuName}");
+
+        // All five keys are present, so each value reaches its own parameter and nothing is logged.
+        Answer("OngetCpuInfoCallback", "CurCpuFreq:1800,NumCores:8,MinCpuFreq:300,MaxCpuFreq:2400,CpuName:cpu-a");
+
+        Assert.Equal("1800 8 300 2400 cpu-a", received);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
     public void OnlyLowercaseTrueMeansANetwork()
     {
         bool? network = null;
@@ -73,6 +101,15 @@
 
         network = null;
         Answer("OncallIsNetworkAvailableCallback", string.Empty);
+        Assert.False(network);
+
+        network = null;
+        // The exact text "true" is the one answer that gives true.
+        Answer("OncallIsNetworkAvailableCallback", "true");
+        Assert.True(network);
+
+        network = null;
+        Answer("OncallIsNetworkAvailableCallback", "false");
         Assert.False(network);
     }
 
@@ -83,8 +120,10 @@
         // no call.
         Sdk.ShoWebPage("url", 12.7f, -3.9f, 0.5f, 0.25f);
         Sdk.ShoWebPage(string.Empty, 1, 2, 0.5f, 0.25f);
-
-        AssertSent("showNotice(url, 12, -3, 0.5, 0.25)");
+        // Offsets below one in size are cut to 0 from either side.
+        Sdk.ShoWebPage("url2", 0.99f, -0.99f, 1, 1);
+
+        AssertSent("showNotice(url, 12, -3, 0.5, 0.25)", "showNotice(url2, 0, 0, 1, 1)");
         Assert.Single(Errors);
     }
 
@@ -103,6 +142,25 @@
 
             LogSystem.LogError("error-unsent");
             Assert.Null(Received("u3derror", "message=error-unsent", 500));
+        }
+        finally
+        {
+            Config.u3dErrorCollectUrl = url;
+        }
+    }
+
+    [Fact]
+    public void LogCollectorRefusesAMessageWithThreeFields()
+    {
+        string url = Config.u3dErrorCollectUrl;
+        // The empty URL keeps the logged error away from the shared collect server.
+        Config.u3dErrorCollectUrl = string.Empty;
+        try
+        {
+            // One field short of four, so init logs one error.
+            AndroidJavaClass.Answers["getMessage"] = "phone&14&2400";
+            Sdk.LogCollectorInit("hero", "scene-1", "player", true, true);
+            Assert.Single(Errors);
         }
         finally
         {
@@ -127,4 +185,16 @@
         Assert.Equal(new string[4], login);
         Assert.Equal(new[] { "fail", string.Empty }, pay);
     }
+
+    [Fact]
+    public void AnySdkLoginWithFourFieldsGivesEachValueInOrder()
+    {
+        string[] login = null;
+        Sdk.AnySdkLogin((ret, uin, sessionid, loginString) => login = new[] { ret, uin, sessionid, loginString });
+
+        // With all four comma fields they arrive as ret, uin, sessionid and loginString.
+        Answer("OnAnySdkLoginResult", "{\"args\":\"0,u1,s1,str\"}");
+
+        Assert.Equal(new[] { "0", "u1", "s1", "str" }, login);
+    }
 }
